The facade in the steganography entry point spells out the full `steganographyEntryPointLayer` field name in every one of its forwarding methods. It also keeps a constructor whose only job is to assign that field, and the field is not marked read-only even though nothing reassigns it. The result is noisy: the method being forwarded is hard to pick out in each line. I would like the facade to read as plain one-line delegation, with the inner layer fixed for the lifetime of each instance. Every public method, result and message must behave exactly as it does today.

Every public method of SteganographyEntryPoint except getMessage is a one-line pass-through of the form `return steganographyEntryPointLayer.something(args);`. The only state the class holds is a private field of type SteganographyEntryPointLayer. An explicit parameterless constructor assigns that field with `new SteganographyEntryPointLayer()` and does nothing else. The summary above the field says it is created once per facade, so two instances share no text, images or messages. That guarantee comes from the per-instance allocation, not from the constructor as such.

The awkward part is repetition rather than behaviour. The field name is 27 characters and appears in twenty forwarding lines plus the constructor. In each of those lines the meaningful part, the name of the forwarded method, sits behind the same long prefix. Reading the class to check that setCipherText3 really goes to setCipherText3 and not to setCipherText2 means scanning past that prefix every time. The field is also mutable in principle: it is not read-only, so the compiler does not state what the code already assumes, that the layer is bound once and never swapped. Swapping it would silently throw away all state held in the layer objects. A plain private field invites exactly that kind of reassignment.

The simplest honest shape is one read-only field with a short name, initialised where it is declared, and no hand-written constructor. A field initialiser runs once for each `new SteganographyEntryPoint()`, before any constructor body would run. That is slightly earlier in construction than where the current constructor assigns the field. The per-instance isolation the summary promises therefore still holds, and the summary stays true word for word. I will call the field `layer`. It is private, so no other file can depend on its name. Inside a class whose single job is to front one layer object, the short name loses nothing.

Removing the explicit constructor needs care, because `new SteganographyEntryPoint()` is part of the public surface. In C#, a class that declares no constructor gets an implicit public parameterless one. Existing callers that construct the facade with no arguments keep compiling and get an instance in the same state. Nobody can be passing arguments today, because the only constructor takes none. Any subclass calling `base()` still finds a public parameterless base constructor. The change is compatible on every path I can think of. If the program ever loads the type reflectively and looks for a parameterless constructor, the implicit one satisfies that lookup too.

I considered two alternatives. One is to keep the long name and only add `readonly`. That fixes the intent but not the noise, and the constructor would stay as a three-line body that an initialiser expresses in one line. The other is to turn every method into an expression-bodied member. That would shorten the file further, but nothing in this file uses that syntax. Its methods all use braces with an explicit `return`, and I want to keep that style while cutting only the clutter. A third idea is to route the String overloads of setPlainImage5 and setCypherImage5 through the Bitmap overloads so the facade has fewer distinct forwards. I reject it because I cannot assume the layer treats a path string the same way as a loaded bitmap. The facade should keep forwarding each overload to its own counterpart.

The getMessage method is the one member that reads a field rather than calling a method: `return steganographyEntryPointLayer.message;`. Under the rename it becomes `return layer.message;`. It reads the same member of the same object at the same moment, so it returns the same value, including null when nothing has set the message yet. The comment above it is about when the message updates, not about how the field is named, so it needs no change.

Concretely, take `var s = new SteganographyEntryPoint(); s.setPlainText2("abc");`. Today the constructor body stores a fresh SteganographyEntryPointLayer in steganographyEntryPointLayer, and setPlainText2 returns whatever that object's setPlainText2("abc") returns. Afterwards the field initialiser stores a fresh SteganographyEntryPointLayer in layer, and the call forwards "abc" to the same method on an object built the same way. The returned bool is identical. For a second example, `new SteganographyEntryPoint().getMessage()` called before any other method returns exactly what the layer's message field holds on a fresh object, both before and after the change. The comment says that is null.

The edge case worth a moment is two facades created one after the other. Because the initialiser is an instance initialiser and not a static one, each facade still gets its own layer. Text set through the first facade's setPlainText2 never shows up in the second facade's getCipherText2. A `static readonly` field would have broken that silently, and I am deliberately not using one.

The rename touches every forwarding line, but the lines fall into three stretches of the class. The first runs from the field and the old constructor through the String overload of setPlainImage5. The second covers the Bitmap overload of setPlainImage5, setData5, getCypherImage5, both setCypherImage5 overloads and getData5. The third is the body of getMessage. The doc comments sitting between those stretches stay as they are. Each forwarded call keeps its exact method name and argument, so the pairing of facade method to layer method, including the 2 to 5 suffixes, is unchanged. I will check each pair as I go, because a slip in one argument name would still compile if the types happened to match.

A test for this should pin down behaviour, not structure. Construct two facades with the parameterless constructor and confirm both are non-null. Set a plain text on one and show that the other's getMessage and getCipherText2 are unaffected. Confirm that getMessage on a fresh instance returns null. A round trip through setPlainText2 and getCipherText2, then setCipherText2 and getPlainText2, should produce the same strings as it does now. A reflection check that the type still exposes a public parameterless constructor would guard the one compatibility point that depends on the implicit constructor.

Nothing else in the class needs to follow. The header comment still describes a facade forwarding to a private SteganographyEntryPointLayer. The interface declarations are untouched. No caller can observe the field's name or whether its initialisation happens in a constructor body or an initialiser.

@@ -14,62 +14,58 @@
 	/// Created once per facade, so two SteganographyEntryPoint instances share no text, images or
 	/// messages.
 	/// </summary>
-	private SteganographyEntryPointLayer steganographyEntryPointLayer;
-
-	public SteganographyEntryPoint() {
-	    steganographyEntryPointLayer = new SteganographyEntryPointLayer();
-	}
+	private readonly SteganographyEntryPointLayer layer = new SteganographyEntryPointLayer();
 
 	public bool setPlainText2(String plainText) {
-	    return steganographyEntryPointLayer.setPlainText2(plainText);
+	    return layer.setPlainText2(plainText);
 	}
 
 	public String getCipherText2() {
-	    return steganographyEntryPointLayer.getCipherText2();
+	    return layer.getCipherText2();
 	}
 
 	public bool setCipherText2(String cipherText) {
-	    return steganographyEntryPointLayer.setCipherText2(cipherText);
+	    return layer.setCipherText2(cipherText);
 	}
 
 	public String getPlainText2() {
-	    return steganographyEntryPointLayer.getPlainText2();
+	    return layer.getPlainText2();
 	}
 
 	public bool setCipherText3(String cipherText) {
-	    return steganographyEntryPointLayer.setCipherText3(cipherText);
+	    return layer.setCipherText3(cipherText);
 	}
 
 	public SteganographyDataStructure getDataStructure3() {
-	    return steganographyEntryPointLayer.getDataStructure3();
+	    return layer.getDataStructure3();
 	}
 
 	public bool setDataStructure3(SteganographyDataStructure steganographyDataStructure) {
-	    return steganographyEntryPointLayer.setDataStructure3(steganographyDataStructure);
+	    return layer.setDataStructure3(steganographyDataStructure);
 	}
 
 	public String getCipherText3() {
-	    return steganographyEntryPointLayer.getCipherText3();
+	    return layer.getCipherText3();
 	}
 
 	public bool setDataStructure4(SteganographyDataStructure steganographyDataStructure) {
-	    return steganographyEntryPointLayer.setDataStructure4(steganographyDataStructure);
+	    return layer.setDataStructure4(steganographyDataStructure);
 	}
 
 	public SteganographyEncryptionDataStructure getEncryptionDataStructure4() {
-	    return steganographyEntryPointLayer.getEncryptionDataStructure4();
+	    return layer.getEncryptionDataStructure4();
 	}
 
 	public bool setEncryptionDataStructure4(SteganographyEncryptionDataStructure steganographyEncryptionDataStructure) {
-	    return steganographyEntryPointLayer.setEncryptionDataStructure4(steganographyEncryptionDataStructure);
+	    return layer.setEncryptionDataStructure4(steganographyEncryptionDataStructure);
 	}
 
 	public SteganographyDataStructure getDataStructure4() {
-	    return steganographyEntryPointLayer.getDataStructure4();
+	    return layer.getDataStructure4();
 	}
 
 	public bool setPlainImage5(String plainText) {
-	    return steganographyEntryPointLayer.setPlainImage5(plainText);
+	    return layer.setPlainImage5(plainText);
 	}
 
 	/// <summary>
@@ -78,27 +74,27 @@
 	/// SteganographyEntryPoint reference.
 	/// </summary>
 	public bool setPlainImage5(Bitmap plainImage) {
-	    return steganographyEntryPointLayer.setPlainImage5(plainImage);
+	    return layer.setPlainImage5(plainImage);
 	}
 
 	public bool setData5(SteganographyEncryptionDataStructure steganographyEncryptionDataStructure) {
-	    return steganographyEntryPointLayer.setData5(steganographyEncryptionDataStructure);
+	    return layer.setData5(steganographyEncryptionDataStructure);
 	}
 
 	public Bitmap getCypherImage5() {
-	    return steganographyEntryPointLayer.getCypherImage5();
+	    return layer.getCypherImage5();
 	}
 
 	public bool setCypherImage5(String cipherImage) {
-	    return steganographyEntryPointLayer.setCypherImage5(cipherImage);
+	    return layer.setCypherImage5(cipherImage);
 	}
 
 	public bool setCypherImage5(Bitmap cipherImage) {
-	    return steganographyEntryPointLayer.setCypherImage5(cipherImage);
+	    return layer.setCypherImage5(cipherImage);
 	}
 
 	public SteganographyEncryptionDataStructure getData5() {
-	    return steganographyEntryPointLayer.getData5();
+	    return layer.getData5();
 	}
 
 	/// <summary>
@@ -106,7 +102,7 @@
 	/// 4 call it still shows the earlier status, and it is null before any update.
 	/// </summary>
 	public String getMessage() {
-	    return steganographyEntryPointLayer.message;
+	    return layer.message;
 	}
     }
 }
